When the rating screen opens, the scroll area's growth and the fade on the continue strip are decided before the views have any size. Short content is briefly treated as overflowing with more to scroll. Neither should be decided until real heights exist.

Update sets scrollView.style.flexGrow and the "fade" class from measured heights on every frame, including frames before the first layout pass. UI Toolkit reports NaN for the size of an element that has not been laid out, and every ordered comparison with NaN is false. Both expressions therefore still produce an answer, and it is always the one meant for content that is too tall and not scrolled to the end.

Take content 400 high on a background 600 high. Once measured, 400 <= 600 gives a flexGrow of 0, and with a container and viewport both at 400 and no offset the remaining distance is 0, below 30, so the strip fades. Before layout the same screen evaluates NaN <= NaN, which gives 1, and NaN < 30, which removes "fade". The next measured frame reverses both. With the new check, the unmeasured frame writes neither value, and the measured frame gives 0 and "fade" as it does now.

I considered turning the comparisons around so that NaN lands on the other side, but that only moves the wrong guess to tall content. Returning early makes no guess: the scroll view and strip keep whatever state they already have, probably the one authored in the layout. I also considered treating a height of 0 as unmeasured, but zero is a legitimate layout result and could leave the screen waiting indefinitely, so I test for NaN only. I check all four heights the two decisions read, because a NaN in any one of them spoils a result.

The comment that says the growth is decided each frame needs adjusting, since it now holds only after layout. A test should pin down that an Update before layout changes neither flexGrow nor the class, and that measured cases keep their results: content 1000, viewport 600 and offset 380 leaves 20 and fades, while offset 0 leaves 400 and does not.

@@ -43,8 +43,13 @@
 
 	    protected override void Update()
 	    {
-		    // Each frame, the scroll view grows to fill space only when the content is taller than
-		    // the screen background.
+		    // Comparisons with NaN are always false, so deciding now would treat any content as
+		    // too tall and not scrolled to the end. Both states stay as they are until then.
+		    if (!HasMeasuredHeights())
+			    return;
+
+		    // Each frame after that, the scroll view grows to fill space only when the content is
+		    // taller than the screen background.
 		    scrollView.style.flexGrow = content.resolvedStyle.height <= background.resolvedStyle.height ? 0 : 1;
 
 		    // Remaining distance is content height minus viewport height minus offset: content
@@ -52,6 +57,18 @@
 		    // content that fits gives a negative value and fades too.
 		    var isEndReached = (scrollView.contentContainer.layout.height - scrollView.contentRect.height - scrollView.scrollOffset.y) < 30;
 		    continueStrip.EnableInClassList("fade", isEndReached);
+	    }
+
+	    /// <summary>
+	    /// UI Toolkit reports NaN heights until the first layout pass. A height of 0 is a valid
+	    /// layout result and counts as measured.
+	    /// </summary>
+	    private bool HasMeasuredHeights()
+	    {
+		    return !float.IsNaN(content.resolvedStyle.height)
+			    && !float.IsNaN(background.resolvedStyle.height)
+			    && !float.IsNaN(scrollView.contentContainer.layout.height)
+			    && !float.IsNaN(scrollView.contentRect.height);
 	    }
 
 	    protected override void LoadViews()
